When the multiplayer settings asset cannot be loaded, the settings object that stands in for it reports every colour as zero, including alpha. Panel titles take their colour straight from it and so become fully transparent, and leaderboard rows that use these colours would vanish too. A forgotten or misnamed asset therefore looks like an empty screen. Without the asset, title, first place, second place, other places and the local player should each get a visible, opaque colour. Projects that do have the asset must keep exactly the colours saved in it.

The Instance getter asks Resources for the asset by name and, if nothing comes back, calls CreateInstance and caches the result. That keeps Instance from ever being null, but it only solves half the problem. The comment above that branch admits the rest: the colours stay at default Color values until something sets them. A default Color is a struct with all four channels at zero, so it is not merely black, it is black with zero alpha.

That matters because callers use the values as they come. MultiplayerPanel assigns TitleColor directly to obj.color, and MultiplayerLeaderboard reads FirstPlace, SecondPlace, OtherPlace and PlayerPlace from the same instance. With the asset missing, a title is given a colour that draws nothing, and the leaderboard rows probably go the same way once those values reach their texts. The fallback is meant to keep the UI working, yet in practice it hides the text, which is harder to diagnose than an odd colour would be.

The cause is that the fallback object is created but never filled in. So I want the branch that creates it to hand back an object that already holds usable colours, and to cache that one. I put the values in five static readonly Color fields next to the cached instance, and let a small private factory, CreateFallback, create the object and copy them onto it before it is returned. The getter keeps its shape: it still loads first, still falls back only on null, and still caches whichever object it ends up with.

The obvious alternative is to put initialisers on the serialized fields, such as _titleColor, themselves. That is shorter, but it reaches beyond the missing-asset case. Unity runs field initialisers for every instance and then overwrites only what the saved data contains, so an older asset that lacks one of the fields would start showing a different colour, and newly created assets would begin with different contents. Confining the values to the fallback path leaves loaded assets alone, which is the safer promise here. Substituting a colour inside the property getters whenever alpha is zero would be worse, because it would override someone who saved a transparent colour on purpose.

Take a project with no asset. Today Instance.TitleColor gives (0, 0, 0, 0); afterwards it gives (1, 1, 1, 1). FirstPlace goes from the same zeros to (1, 0.84, 0, 1), a gold. Now take an asset whose title colour is saved as (1, 0, 0, 1): Resources.Load returns it, the null check fails, the factory is never called, and TitleColor is red both before and after.

For the values, I choose gold for first place, a mid grey silver of 0.75 per channel for second, white for titles and for other rows, and a light green for the local player, so that the player's own row stands apart from both the leaders and the rest. All have alpha 1. They assume a background that is not itself white or very light; that still has to be checked against the actual panels, but even a poor match would be easier to trace than zero alpha, and a real asset remains the way to style the game.

Code that assigns colours at runtime is unaffected in kind. If something sets TitleColor on the fallback, the assignment lands on the cached object after the defaults have been applied, so it wins, and later reads return it as long as that object stays cached. The comment in the getter about default Color values becomes false and has to be rewritten, and the summary at the top of the file should say what happens when there is no asset, since it describes where the colours come from.

A test should pin down two things. With no asset available, all five properties should report alpha 1, and FirstPlace, SecondPlace, OtherPlace and PlayerPlace should differ from one another. With an asset present, each property should return precisely what was saved, including a colour deliberately saved with zero alpha, because that is the case a careless fix would break.

@@ -4,6 +4,9 @@
  * texts. MultiplayerLeaderboard uses FirstPlace and SecondPlace for the top two rows and
  * PlayerPlace for the local player. OtherPlace covers every other row, including third place and
  * the separator.
+ *
+ * If the asset cannot be loaded, a built-in set of opaque colours is used in its place, so that
+ * titles and rows stay visible. Colours saved in an asset are never replaced by that set.
  */
 using UnityEngine;
 
@@ -14,6 +17,14 @@
 	private const string _multiplayerSettingsAssetName = "MultiplayerSettings";
 
         private const string _multiplayerSettingsAssetExtension = ".asset";
+
+        // Colours for the in-memory settings that stand in for a missing asset. They are kept apart
+        // from the serialized fields so that they cannot leak into assets that do load.
+        private static readonly Color _fallbackTitleColor = new Color (1f, 1f, 1f, 1f);
+        private static readonly Color _fallbackFirstPlace = new Color (1f, 0.84f, 0f, 1f);
+        private static readonly Color _fallbackSecondPlace = new Color (0.75f, 0.75f, 0.75f, 1f);
+        private static readonly Color _fallbackOtherPlace = new Color (1f, 1f, 1f, 1f);
+        private static readonly Color _fallbackPlayerPlace = new Color (0.4f, 1f, 0.4f, 1f);
 
         private static MultiplayerSettings _instance;
         [SerializeField]
@@ -35,16 +46,30 @@
 				_instance = Resources.Load (_multiplayerSettingsAssetName) as MultiplayerSettings;
 
 				// With no asset found, a new in-memory instance is created and cached, so Instance
-				// never returns null, but its colours stay at default Color values until something
-				// sets them.
+				// never returns null. It starts with the opaque fallback colours, since default
+				// Color values have zero alpha and would make the texts invisible.
 				if (_instance == null) {
-					_instance = CreateInstance<MultiplayerSettings>();
+					_instance = CreateFallback ();
 				}
 			}
 
 			return _instance;
 		}
 	}
+
+        // Builds the settings used when no asset can be loaded. Every colour has to be assigned
+        // here: one that is left out would stay fully transparent.
+        private static MultiplayerSettings CreateFallback () {
+            MultiplayerSettings settings = CreateInstance<MultiplayerSettings>();
+
+            settings._titleColor = _fallbackTitleColor;
+            settings._firstPlace = _fallbackFirstPlace;
+            settings._secondPlace = _fallbackSecondPlace;
+            settings._otherPlace = _fallbackOtherPlace;
+            settings._playerPlace = _fallbackPlayerPlace;
+
+            return settings;
+        }
 
         public Color TitleColor {
             get {
